The replication unit of work is a single contract covering replicated files, snapshots and snapshot settings together. A component that only reads snapshots must still accept something that can also delete them and change settings, and a test substitute has to supply every operation. Please make it possible to depend on just one area: replicated files, reading snapshots, changing snapshots, or snapshot settings. The existing combined contract must remain, offer exactly the same operations with the same signatures, and keep working for current implementations, registrations and callers without source changes.

IReplicationUnitOfWork is declared today as one flat interface with no base. Its own summary says it serves snapshots and replicated files, and the members go further than that: GetReplicationItems sits next to the snapshot lookups, deletion and update of snapshots come after them, then UpdateSnapshotSettings, then two UpdateReplicationItem overloads, and finally AddAuthSnapshotSettings. The replicated-file operations are therefore split across two distant spots, with everything about snapshots in between.

The cost falls on whoever consumes the contract. A class that only needs to look a snapshot up by name has to take the whole interface, so its constructor says nothing about whether it may also delete a snapshot or store authentication data. A hand-written substitute for a test of that class must implement settings and file updates it never touches. Nothing is computed wrongly here; the weakness is that the type is too wide to express what a consumer really needs.

I want four narrower public interfaces with IReplicationUnitOfWork inheriting all of them. IReplicationItemStore holds the reading and updating of replicated files, ISnapshotReader the snapshot lookups, ISnapshotWriter deletion and update of a snapshot, and ISnapshotSettingsStore the two operations on settings. The combined interface then has an empty body and gets its whole surface by inheritance. Each operation is declared in one place only, so the narrow and the combined contracts cannot drift apart.

The obvious alternative is to leave the wide interface as it is and put separate narrow ones beside it, repeating the signatures. That would force the implementing class to list the new interfaces itself, and an object typed as IReplicationUnitOfWork would not convert to them. Redeclaring the members in the combined interface on top of inheriting them is worse still: it hides the base members, brings compiler warnings and leaves two declarations to keep in step. Inheritance with an empty body avoids both problems.

I split snapshots into reading and writing but keep replicated files together. For files there is one lookup and two forms of one update, and code that updates them has probably loaded them first, so cutting that group further would give very small types with little meaning. For snapshots the line between looking and changing is the useful one, since deletion is the operation a reading component most clearly should not hold. Settings get their own interface because updating parameters and adding authentication data concern SnapshotSettings, not Snapshot.

Existing implementations should compile untouched. ReplicationUnitOfWork declares public methods such as GetReplicationItems, UpdateSnapshot and both UpdateReplicationItem overloads, and a public method satisfies an inherited interface member just as it satisfies a direct one. Only an explicit implementation qualified with IReplicationUnitOfWork would need a different qualifier; I expect there are none, but it is worth a search. Registration through AddByName and the named factory both use the combined type, whose name and namespace stay.

Calls keep their meaning too. Take UpdateReplicationItem on a variable typed as the combined interface. With a single ReplicationItem it binds to the overload taking one item, and with a List of two items it binds to the overload taking a list; that is true now and stays true when both overloads come from IReplicationItemStore. The parameter is named replicationItem in both, and I keep that name even for the list, because a caller using named arguments would break otherwise. GenericReplicationManager uses both forms, so keeping the pair together also keeps it easy to read.

What becomes possible is easiest to see with a method that receives a snapshot source. Today its parameter is IReplicationUnitOfWork, and a call to UpdateSnapshot inside it compiles. With the parameter typed as ISnapshotReader, GetSnapshotByItemName is available and UpdateSnapshot is a compile error, while the caller still passes the same unit of work object by implicit conversion. The narrowing is purely static: it does not create a second object, and a deliberate cast can still reach the wider type.

Two side effects deserve a check. Reflection over the methods of an interface type does not return members of its base interfaces, so any code that enumerates the methods of IReplicationUnitOfWork would see none; I doubt such code exists here. Projects depending on this assembly should also be rebuilt with it, since the declaring type of each member moves. As for documentation, the summaries I write or relocate end with a proper closing tag, whereas the present ones open a second empty summary element instead; the summaries that stay where they are I leave alone, because correcting them all is a different job.

A test should mainly pin the type relationships: an IReplicationUnitOfWork is assignable to each of the four narrow interfaces, and the snapshot-reading one is not assignable to the writing one. A small substitute implementing only IReplicationItemStore, with its three methods, is a good compile-time proof that the area stands alone. Beyond that, building the whole solution without touching the implementation or its callers is the check that matters most, because compatibility is the main promise of this change.

@@ -6,8 +6,16 @@
 {
     /// <summary>
     ///     Интерфейс UnitOfWork снимков и реплицируемых файлов.
-    /// <summary/>
-    public interface IReplicationUnitOfWork
+    ///     Объединяет контракты реплицируемых файлов, снимков и параметров снимков.
+    /// </summary>
+    public interface IReplicationUnitOfWork : IReplicationItemStore, ISnapshotReader, ISnapshotWriter, ISnapshotSettingsStore
+    {
+    }
+
+    /// <summary>
+    ///     Контракт получения и обновления реплицируемых файлов.
+    /// </summary>
+    public interface IReplicationItemStore
     {
         /// <summary>
         ///     Метод получает реплицируемые файлы по их идентификаторам.
@@ -16,6 +24,24 @@
         /// <returns>Возвращает список реплицируемых файлов.</returns>        
         List<ReplicationItem> GetReplicationItems(List<Int32> ids);
 
+        /// <summary>
+        ///     Метод обновляет реплицируемый файл в Db.
+        /// </summary>
+        /// <param name = "replicationItem"> Обновленный реплицируемый файл.</param>
+        void UpdateReplicationItem(ReplicationItem replicationItem);
+
+        /// <summary>
+        ///     Метод обновляет список реплицируемых файлов в Db.
+        /// </summary>
+        /// <param name = "replicationItem"> Обновленные реплицируемые файлы.</param>
+        void UpdateReplicationItem(List<ReplicationItem> replicationItem);
+    }
+
+    /// <summary>
+    ///     Контракт получения снимков без возможности их изменения.
+    /// </summary>
+    public interface ISnapshotReader
+    {
         /// <summary>
         ///     Метод получает снимки по их идентификаторам.
         /// <summary/>
@@ -49,7 +75,13 @@
         /// <param name = "itemName">Имя снимка.</param>
         /// <returns>Возвращает снимок.</returns>
         Snapshot GetSnapshotByItemName<TSnapshot>(String itemName) where TSnapshot : Snapshot;
+    }
 
+    /// <summary>
+    ///     Контракт удаления и обновления снимков.
+    /// </summary>
+    public interface ISnapshotWriter
+    {
         /// <summary>
         ///     Метод удаляет снимок.
         /// <summary/>
@@ -61,24 +93,18 @@
         /// <summary/>  
         /// <param name = "snapshot"> Обновленный снимок.</param>
         void UpdateSnapshot(Snapshot snapshot);
+    }
 
+    /// <summary>
+    ///     Контракт обновления параметров снимков и добавления аутентификационных данных.
+    /// </summary>
+    public interface ISnapshotSettingsStore
+    {
         /// <summary>
         ///     Метод обновляет параметры снимка в Db.
         /// <summary/>  
         /// <param name = "snapshotSettings"> Обновленные параметры снимка.</param>
         void UpdateSnapshotSettings(SnapshotSettings snapshotSettings);
-
-        /// <summary>
-        ///     Метод обновляет реплицируемый файл в Db.
-        /// <summary/>  
-        /// <param name = "replicationItem"> Обновленный реплицируемый файл.</param>
-        void UpdateReplicationItem(ReplicationItem replicationItem);
-
-        /// <summary>
-        ///     Метод обновляет список реплицируемых файлов в Db.
-        /// <summary/>  
-        /// <param name = "replicationItem"> Обновленные реплицируемые файлы.</param>
-        void UpdateReplicationItem(List<ReplicationItem> replicationItem);
 
         /// <summary>
         ///     Метод добавляет аутентификационные данные для снимка в Db.
